The test tracks are made by running sox and lame found on the PATH, and nothing else is tried. On a machine where the tools are installed elsewhere, the suite cannot run unless the PATH is changed. A tool that fails is worse: its exit code is never checked, so a missing or broken mp3 shows up much later as a puzzling playback failure in some unrelated test. The fixture should let an environment variable name each tool's executable. When a tool cannot be started or exits with an error, it should stop at once with a message naming the command.

The Tracks fixture builds each track in two steps through its Run helper. It starts "sox" to synthesise a wav, then "lame" to encode the mp3, and passes the bare names to Process.Start with UseShellExecute off. Run waits for each process and throws the process away with its exit code unread. The bare name ties the suite to the PATH. The unread exit code means a failing tool still leaves the fixture looking successful.

The exit code is the more harmful gap. If lame rejects an argument or crashes, the mp3 it should have written does not exist, but the constructor goes on and every test is handed a folder with a hole in it. The player then probably reports the missing file through PlaybackError or leaves CurrentAudio on the wrong track. The test that trips over it fails on an assertion about start order or state, far from the real cause. The online-download test would be hit too, because its server task reads 12.mp3 and would throw on a background task nobody observes. When a tool is not installed at all, Process.Start throws a Win32Exception whose text is the platform's generic message. It does not say which of the two tools was meant or how to point the suite at it.

I want two things. First, the executable of each tool can be named from outside through an environment variable, AUDIOLIB_SOX and AUDIOLIB_LAME. That is the usual way a CI machine or a developer with a local install configures a test run without touching code. Second, Run should fail loudly. A Win32Exception from Process.Start becomes an InvalidOperationException that names the file and both variables, with the original as inner exception. A non-zero exit code becomes an InvalidOperationException that names the command line and the code.

The tool names are resolved once, into two static readonly fields filled by a small Tool helper. The helper reads the variable and falls back to the bare name when it is unset or blank. Treating whitespace as unset matters because an empty assignment in a CI file is easy to write, and passing "" or "  " to Process.Start would only produce a confusing error. The constructor then calls Run with those fields instead of the literals. Run keeps its signature, and its message lists both variables rather than working out which one applies, which keeps it simple.

With AUDIOLIB_SOX unset, Sox is "sox" and the fixture behaves exactly as now. With AUDIOLIB_SOX set to /opt/sox/bin/sox, that path is what Process.Start receives, and the argument string is unchanged. If lame is not on the PATH, today the caller sees a Win32Exception with the system's "file not found" text. After the change, with AUDIOLIB_LAME set to /no/lame, it sees "Could not start /no/lame: put it on the PATH or name it in AUDIOLIB_SOX or AUDIOLIB_LAME.", with the Win32Exception inside. If sox exits with code 1, today nothing happens at that point. After the change the fixture throws "sox -n -r 44100 ... exited with code 1.", naming the exact command.

I thought about checking File.Exists for each wav and mp3 after Run instead of reading the exit code. That catches a missing output but not a tool that wrote a truncated file and then reported failure. It also gives no clue why the file is missing. The exit code is the tool's own verdict, so I check that. I also keep the existing behaviour of waiting for each process before the next one starts, since lame must see a complete wav.

Win32Exception lives in System.ComponentModel, so that namespace needs an import. The Process now has to exist before the using block so the try can wrap only the start, so Run declares it first, assigns it in the try, and then disposes it with using (p) as before. The exit code is read inside that block, after WaitForExit, where it is valid. One edge stays as it is today: when the constructor throws, xUnit never calls Dispose, so the temp folder already created is left behind. That matches the current missing-tool case and is not what this change is about.

No test in the class changes. They keep the same tracks, durations and pitches, and their assertions stay untouched. What the change pins down is at fixture level. A good environment runs as before, and a broken one fails once, with a message that says which tool to install or which variable to set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,12 +25,25 @@
 {
     /// <summary>
     /// Makes the test tracks with sox and lame: 1-3 last one second, 11-13 four seconds, 21 two
-    /// minutes.
+    /// minutes. The tools are found on the PATH unless the AUDIOLIB_SOX or AUDIOLIB_LAME
+    /// environment variable names the executable to use instead.
     /// </summary>
     public class Tracks : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "audiolib-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The sox and lame executables: the value of AUDIOLIB_SOX and AUDIOLIB_LAME when set and
+        /// not blank, otherwise the bare tool names for a PATH lookup.
+        /// </summary>
+        static readonly string Sox = Tool("AUDIOLIB_SOX", "sox"), Lame = Tool("AUDIOLIB_LAME", "lame");
+
+        static string Tool(string variable, string name)
+        {
+            string path = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(path) ? name : path;
+        }
+
         public Tracks()
         {
             Directory.CreateDirectory(Folder);
@@ -39,16 +53,31 @@
                 // The length is chosen by id range and the pitch by the last digit: id 12 gives 4
                 // seconds at 220 * 2 = 440 Hz, id 21 gives 120 seconds at 220 Hz, and id 3 gives 1
                 // second at 660 Hz.
-                Run("sox", $"-n -r 44100 -c 2 -b 16 {wav} synth {(id < 10 ? 1 : id < 20 ? 4 : 120)} sine {220 * (id % 10)} vol 0.5");
-                Run("lame", $"--quiet {wav} {Path.Combine(Folder, id + ".mp3")}");
+                Run(Sox, $"-n -r 44100 -c 2 -b 16 {wav} synth {(id < 10 ? 1 : id < 20 ? 4 : 120)} sine {220 * (id % 10)} vol 0.5");
+                Run(Lame, $"--quiet {wav} {Path.Combine(Folder, id + ".mp3")}");
             }
         }
 
         static void Run(string file, string args)
         {
             // Each tool is waited for, so the wav exists before lame reads it and every mp3 exists
-            // before any test starts.
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false })) p.WaitForExit();
+            // before any test starts. A tool that cannot be started or that exits with an error
+            // stops the fixture at once, naming the command, instead of leaving a file missing
+            // for the tests to trip over later.
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"Could not start {file}: put it on the PATH or name it in AUDIOLIB_SOX or AUDIOLIB_LAME.", ex);
+            }
+            using (p)
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException($"{file} {args} exited with code {p.ExitCode}.");
+            }
         }
 
         public void Dispose()
